When the requested attribute holds more than one value, the employee code check stops at the first value the directory returns. If that value differs, the program logs a mismatch and exits with 4, even when a later value equals the employee code. Accounts that carry several identifiers in that attribute are therefore rejected depending on value order. The check should succeed when any value matches. A mismatch should be reported only when none do, and the log entry should list every value that was compared, not just the first. Single-valued attributes should behave and log exactly as today.

Today, once `FindOne` returns an account, `Main` walks every name in `fields.PropertyNames` and, for each name, every value in `fields[ldapField]`. The name test sits inside the inner loop. The first value of the first property whose name matches `field` case-insensitively decides everything. If its string form equals `employeecode`, the method returns 0. Otherwise it writes the mismatch block and returns 4. The existing comment says this openly: for a multi-valued attribute the first value examined decides the result, and later values are never checked.

That is the weakness I want to remove. The attribute name comes from the caller, so nothing limits it to single-valued attributes. Directories commonly keep several identifiers in one multi-valued attribute, and the order of those values is whatever the server hands back. An account whose values are "A100" and then "E123", checked against employee code "E123", gets exit code 4 today. Its log entry records only "ADEmployeeID:  A100", so whoever reads the log cannot even see that the right code was present. The same account succeeds if the values happen to come back in the other order. A credential check should not depend on that.

The cause is structural. The name lookup and the value comparison are fused into one nested loop, and the mismatch branch sits inside the value loop. Any value that fails therefore ends the search. Patching this in place, for example with a flag set inside the inner loop and tested afterwards, would leave the mismatch logging nested four levels deep. It would also have to remember which property matched, so the outer loop could be left correctly.

I would rather separate the two steps. First I find the property name that matches `field`, using the same `String.Equals` with `StringComparison.OrdinalIgnoreCase` as now, and keep it in `ldapField`. The loop breaks at the first match. That keeps the old choice when two returned names differ only by case: the old code also acted on the first matching name it reached, because it returned from inside the loop. Then, with the name in hand, I compare every value against `employeecode` and return 0 on the first equal one.

Only when that loop finishes without a match do I write the mismatch block and return 4. The block keeps the same frame, the same header and parameter lines, the same "succesfull AD login employyee code mismatch" text and the same "ADFIELD:" line. The "ADEmployeeID:" line becomes one line per value, written by looping over `fields[ldapField]` a second time. For a single-valued attribute that produces exactly the one line written today, so existing log readers see nothing new in the common case. For a multi-valued attribute the entry now shows everything that was compared, which is what someone diagnosing a rejection needs.

I considered a single "ADEmployeeID:" line with the values joined by a separator. I prefer repeating the existing line. It keeps each line in the same shape as now, avoids picking a separator that might itself appear in a value, and needs no extra collection type or import.

The comparison itself stays as it is: ordinal, case-sensitive equality between `employeecode` and `fieldValue.ToString()`. Loosening it with trimming or case folding would change which codes are accepted, and that is a separate decision from examining all values. I carry the comment about ordinal comparison over and reword it for "each value". The comment about case-insensitive name matching moves next to the new lookup loop, where that comparison now lives.

The attribute-absent path has to keep its meaning. The old code fell through to the exit-code-1 block in two cases: when no returned property name matched, and when the matching name was present with no values, because the inner loop then never ran. I guard the new comparison with `ldapField != null && fields[ldapField].Count > 0`, so both cases still fall through to the same block and return 1. The comment above that block, which says the point is reached only when no returned property carried the requested name, stays accurate. The empty-collection case was already covered by its "for example because the attribute is empty" wording.

Nothing else in `Main` moves. Argument parsing, username cleaning, the bind with `cleanedUsername`, the escaped filter, `PropertiesToLoad`, the user-not-found path returning 2 and the catch block returning 3 stay as they are. Exit codes keep their meanings. Only the condition for 0 versus 4 widens, from "the first value equals" to "some value equals".

The file's header comment says the program returns 0 when a value of the attribute equals the employee code and 4 on a mismatch. Read strictly, "a value" already described the intended behaviour, not the real one. I will make it explicit: 0 when any value equals the code, 4 when none does. I will also note that the mismatch entry lists every value, so the header matches the new code.

Reusing the name `fieldValue` in two sibling `foreach` loops is legal C#, since neither loop encloses the other. `fields[ldapField]` returns a `ResultPropertyValueCollection`, which exposes `Count` and can be enumerated as objects, exactly as the current inner loop already does. So the change needs no new import.

To walk one example through the new lines: take values "A100" then "E123" and employee code "E123". The first comparison fails, the second succeeds, and the method returns 0 with no log entry, where the present lines return 4. With the same values and employee code "X999", neither value matches. The mismatch block is written with "ADFIELD:" followed by two "ADEmployeeID:" lines, "A100" and "E123", and the method returns 4. Today that same run also returns 4 but logs only "A100".

A single-valued example is unchanged. With value "E123" and code "e123", both old and new return 4 and write one identical "ADEmployeeID:  E123" line, because the comparison is still case-sensitive.

The tests should fix these points. A multi-valued attribute whose matching value is not first must return 0. A multi-valued attribute with no matching value must return 4 and log one "ADEmployeeID:" line per value, in the order returned. A single-valued attribute must produce byte-for-byte the same log block as before, apart from timestamps. A requested attribute name differing only in case from the returned name must still match. And when the attribute is missing from the result, the program must still return 1 with the "field not found" message.

@@ -2,8 +2,9 @@
  * Checks a user's credentials and employee code against Active Directory and reports the outcome
  * as a process exit code. Main reads six positional arguments, normalises the username, binds to
  * LDAP with the supplied credentials and searches for the account by sAMAccountName, loading the
- * requested attribute. It returns 0 when a value of that attribute equals the employee code, 4 on
- * a mismatch, 1 when the attribute is absent, 2 when no account matches and 3 on any exception.
+ * requested attribute. It returns 0 when any value of that attribute equals the employee code, 4
+ * when none of its values does, 1 when the attribute is absent, 2 when no account matches and 3
+ * on any exception. A mismatch entry lists every value of the attribute that was compared.
  * Every non-zero outcome appends a framed block to ADSSOLog.txt, resolved against the current
  * working directory.
  */
@@ -57,54 +58,60 @@
                 if (result != null)
                 {
                     ResultPropertyCollection fields=result.Properties;
-                    foreach (String ldapField in fields.PropertyNames)
-                    {
+                    // Attribute names are matched case-insensitively because the caller's
+                    // spelling may differ from the name the directory returns. The first
+                    // matching name is the one whose values are compared.
+                    String ldapField = null;
+                    foreach (String propertyName in fields.PropertyNames)
+                    {
+                        if (String.Equals(propertyName, field, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ldapField = propertyName;
+                            break;
+                        }
+                    }
+                    if (ldapField != null && fields[ldapField].Count > 0)
+                    {
+                        // The comparison is ordinal and case-sensitive on each value's string
+                        // form. Every value of a multi-valued attribute is examined, and any one
+                        // that equals the employee code is enough to return 0.
                         foreach (Object fieldValue in fields[ldapField])
                         {
-                            // Attribute names are matched case-insensitively because the caller's
-                            // spelling may differ from the name the directory returns.
-                            if (String.Equals(ldapField, field, StringComparison.OrdinalIgnoreCase))
+                            if (employeecode == fieldValue.ToString())
                             {
-                                // The comparison is ordinal and case-sensitive on the value's
-                                // string form. For a multi-valued attribute, the first value
-                                // examined decides the result: a match returns 0 and a mismatch
-                                // returns 4 without checking later values.
-                                if (employeecode == fieldValue.ToString())
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    if (!File.Exists(path))
-                                    {
-                                        File.Create(path).Dispose();
-
-                                    }
-                                    using (StreamWriter outputFile = File.AppendText(path))
-                                    {
-                                        outputFile.WriteLine("=============Error Logging ===========");
-                                        outputFile.WriteLine("===========Start============= " + DateTime.Now);
-                                        outputFile.WriteLine("Username:" + cleanedUsername);
-                                        outputFile.WriteLine("DomainUsername:" + domainUsername);
-                                        // The password is never written to the log; only whether
-                                        // it was null is recorded.
-                                        if (password != null)
-                                            outputFile.WriteLine("Password:*********");
-                                        else
-                                            outputFile.WriteLine("Password:");
-                                        outputFile.WriteLine("employeecode:" + employeecode);
-                                        outputFile.WriteLine("domain:" + domain);
-                                        outputFile.WriteLine("Field:" + field);
-                                        outputFile.WriteLine("Connection String:LDAP://" + domain + "," + domainUsername);
-                                        outputFile.WriteLine("Error Message: succesfull AD login employyee code mismatch");
-                                        outputFile.WriteLine("ADFIELD:  "+ldapField);
-                                        outputFile.WriteLine("ADEmployeeID:  " + fieldValue.ToString());
-                                        outputFile.WriteLine("===========End============= " + DateTime.Now);
-                                    }
-                                    return 4;
-                                }
+                                return 0;
                             }
                         }
+                        // No value matched, so the mismatch is logged with every value the
+                        // directory returned, one ADEmployeeID line each, before returning 4.
+                        if (!File.Exists(path))
+                        {
+                            File.Create(path).Dispose();
+
+                        }
+                        using (StreamWriter outputFile = File.AppendText(path))
+                        {
+                            outputFile.WriteLine("=============Error Logging ===========");
+                            outputFile.WriteLine("===========Start============= " + DateTime.Now);
+                            outputFile.WriteLine("Username:" + cleanedUsername);
+                            outputFile.WriteLine("DomainUsername:" + domainUsername);
+                            // The password is never written to the log; only whether
+                            // it was null is recorded.
+                            if (password != null)
+                                outputFile.WriteLine("Password:*********");
+                            else
+                                outputFile.WriteLine("Password:");
+                            outputFile.WriteLine("employeecode:" + employeecode);
+                            outputFile.WriteLine("domain:" + domain);
+                            outputFile.WriteLine("Field:" + field);
+                            outputFile.WriteLine("Connection String:LDAP://" + domain + "," + domainUsername);
+                            outputFile.WriteLine("Error Message: succesfull AD login employyee code mismatch");
+                            outputFile.WriteLine("ADFIELD:  "+ldapField);
+                            foreach (Object fieldValue in fields[ldapField])
+                                outputFile.WriteLine("ADEmployeeID:  " + fieldValue.ToString());
+                            outputFile.WriteLine("===========End============= " + DateTime.Now);
+                        }
+                        return 4;
                     }
                     // This point is reached only when the account was found but none of the
                     // returned properties carried the requested attribute name, for example
